The bonus panel labels the amounts for days 1 to 4 on their buttons, but the day-5 button shows nothing. Players cannot see what the surprise chest might give. Scenes that want it should be able to show the day-5 range on that button.

At the moment, Start writes "+" plus the fixed day1Bonus to day4Bonus values into BonusValuesinText[0] to [3]. That array has exactly four entries. The day-5 amount is random and is only written into coinsDispensedAnimation[4] at claim time, so before a claim the fifth button carries no amount at all. The scene setup builds BonusValuesinText as a four-element array. Changing its length or meaning would break that setup, so the day-5 label has to be a separate, optional field.

I plan to add a public Text for the day-5 range and fill it in Start, next to the other button labels. I will guard it with a null check, so scenes that never assign it behave exactly as today. For the bounds, I am not using day5BonusMaxLimit. SurpriseChest probably reads that value without using it, and its largest return is 10 * bonusRange + min with bonusRange 100. The label has to match what can actually be awarded, so it shows day5BonusMinLimit up to that minimum plus 10 * 100. Its lowest return is a multiplier of 0 plus min, which is the minimum itself.

For example, with day5BonusMinLimit 1500 the label reads "+1500-2500". Today, the same scene shows an empty day-5 button while buttons 1 to 4 read their "+" amounts. With a minimum of 1000 the label reads "+1000-2000". When the field is left null, Start does exactly what it did before and then still checks is5PlusDay.

The label is set once and is never touched by ManagingButtons, DispensedDays or ManageDay5. None of those write to this label, so repeated day-5 claims leave the range text in place. If the step size or the top multiplier in SurpriseChest ever changes, this label has to change with it. The comment at the assignment says where the numbers come from. A test should pin the text for a given minimum and confirm that a missing label causes no error in Start.

@@ -40,6 +40,11 @@
 	public Transform reSetText_Position;
     public Text[] BonusValuesinText;
     /// <summary>
+    /// Optional label on the day-5 button showing the range the surprise chest can award; when left
+    /// unassigned nothing is written.
+    /// </summary>
+    public Text day5BonusRangeText;
+    /// <summary>
     /// Static, restored in Start from the presence of the is5PlusDay key; while true, Update
     /// reapplies ManageDay5 every frame, and DailyBonusStatus("Available") clears both flag and
     /// key.
@@ -70,6 +75,11 @@
         BonusValuesinText[1].text = "+" + GlobalVariables.variableReference.day2Bonus;
         BonusValuesinText[2].text = "+" + GlobalVariables.variableReference.day3Bonus;
         BonusValuesinText[3].text = "+" + GlobalVariables.variableReference.day4Bonus;
+        //Showing the Day 5 range: SurpriseChest awards the minimum plus 0 to 10 steps of 100
+        if (day5BonusRangeText != null) {
+            int day5Min = GlobalVariables.variableReference.day5BonusMinLimit;
+            day5BonusRangeText.text = "+" + day5Min + "-" + (day5Min + 10 * 100);
+        }
         if (PlayerPrefs.HasKey("is5PlusDay")) {
             isDay5ClaimedToday = true;
         }
